The stereo marker trace list spells out its SCPI mnemonics and GUI labels in full on every member, although the same handful of endings recur for MPX, Mono, Stereo, Left and Right. A change to one spelling has to be repeated by hand in five or six places, and a slip in letter case is easy to miss. Each recurring ending should be written once, so that the lines show only what differs between traces. Every mnemonic, label, member name and the member order must stay exactly as today, because remote commands and saved states may depend on them.

The enum carries two strings per trace, one in ScpiName and one in GuiName. There is a single RF spectrum trace, followed by five groups for MPX, Mono, Stereo, Left and Right, and each group holds the same five entries: demod, max, min, average and spectrum. That is 26 members and 52 literal strings, and most of what those strings say is repetition.

On the SCPI side the repetition is almost perfectly regular. Mono uses MDEMod, MMAXimum, MMINimum, MDAVerage and MSPectrum, and Stereo, Left and Right have the same five with S, L or R in front. MAXimum, MINimum, DEMod and DAVerage are each spelled five times, and SPectrum is spelled six times because the RF trace uses it as well. The GUI labels follow the same shape, with a channel word in front of Demod, Demod Max, Demod Min, Demod Avg or Spectrum.

The letter case in these mnemonics is what makes the repetition risky. By SCPI convention the capitals mark the short form, so MMAXimum and MMAximum read alike to a reviewer but would probably describe different accepted commands. Nothing in the present lines ties the five copies of an ending together, so one of them can drift without the compiler noticing.

The MPX group is where the pattern is hard to see today. Its demod entry is plain DEMod and its average is plain DAVerage, with no channel letter, while its max and min are DMAXimum and DMINimum, and its spectrum is AFSPectrum. Someone copying the Mono block and swapping a letter would get this group wrong. I want the irregularity to remain exactly as it is, but to be obvious on the line where it occurs.

So I give each ending one definition and let each attribute state its prefix next to it. An enum body cannot hold string constants, so they need a small type of their own. I put an internal static class, MarkerTraceStereoNames, just ahead of the enum in the same namespace. Internal is enough, since only the attribute arguments here need it and I do not want to widen the public surface.

Attribute arguments must be compile-time constants. Joining const strings with the plus operator is itself a constant expression in C#, so "M" + MarkerTraceStereoNames.ScpiMax is legal inside ScpiName and is folded by the compiler. The attribute constructors receive one finished string, just as they do now, and no work moves to run time. A static readonly field or a helper method would not compile in that position, which rules out a more elaborate builder.

For MonoDemodMax the attributes today are the literals MMAXimum and Mono Demod Max. Under the new lines the first is "M" followed by ScpiMax, which is MAXimum, giving MMAXimum. The second is "Mono " followed by GuiDemodMax, which is GuiDemod plus " Max", giving Mono Demod Max. Both values match character for character, including the single spaces between the words.

The average entries are the case to check most carefully. MPXDemodAvg is DAVerage today, and StereoDemodAvg is SDAVerage. I therefore define ScpiAvg as DAVerage, with the D included, so the MPX entry uses the constant alone and the Stereo entry puts "S" before it. Had I defined it as AVerage, every one of the five lines would need an extra D. For max and min the opposite holds: the D belongs to MPX only, so ScpiMax and ScpiMin leave it out and the MPX lines add it visibly.

I considered going one step further and giving the channel prefixes constants too. They are one or two letters in the mnemonics and one short word in the labels, and they are precisely the part a reader wants to see on each line. Hiding "L" behind a name would make the attribute longer and tell the reader less. Keeping the prefix literal and the ending shared leaves each line readable as channel plus quantity.

Another option is to drop GuiName and derive labels from the member names, or to derive the traces from a channel and quantity pair. Either would change how the attributes are consumed, which is far outside this enum. ADemodResults uses MarkerTrace_Stereo.RightSpectrum as a case label, and MarkerTraceDepInfo casts a previous marker trace value to MarkerTrace_Stereo before asking for a spectrum point. The first needs the member to remain an enum constant, and the second depends on the numeric values, so members and their order have to stay put.

For that reason I touch only the attribute arguments. No member is renamed, moved or given an explicit value, and the summary comments between them stay as they are, including those that say Average where the label says Avg. Those comments remain true, since the strings they sit above do not change.

There is a cost, and I accept it knowingly. A text search for a full mnemonic such as LMINimum no longer lands on the enum line, although a search for LeftDemodMin or for the GUI-style comment Left Demod Min still does. If some documentation script reads these attributes from source text rather than from the built assembly, it would have to be checked. Reading them by reflection is the more likely route, and that sees identical strings.

A sibling enum for another demodulation mode may well share some of these endings, and it is tempting to make the constants general at once. I keep the name specific to the stereo traces instead. The regularity I rely on is a property of these five groups, and tying other lists to it before checking their spellings would invite exactly the accidental change to remote commands that I am trying to prevent.

A test worth having reads both attributes of every member by reflection and compares them with a table of full literal strings, written out rather than assembled from the new constants. It should cover all 26 members, with the MPX group and RFSPectrum as the most telling rows, and also pin the numeric values from RfSpectrum at 0 to RightSpectrum at 25. Such a table passes against the present lines as well, which makes it a fair check that the refactoring changes nothing a caller can notice.

@@ -2,6 +2,26 @@
 
 namespace BriroDor.Measurements.ADemod
 {
+    /// <summary>
+    /// Name endings shared by the traces of <see cref="MarkerTrace_Stereo"/>
+    /// </summary>
+    internal static class MarkerTraceStereoNames
+    {
+        // SCPI mnemonics, the capitals mark the short form
+        internal const string ScpiDemod = "DEMod";
+        internal const string ScpiMax = "MAXimum";
+        internal const string ScpiMin = "MINimum";
+        internal const string ScpiAvg = "DAVerage";
+        internal const string ScpiSpectrum = "SPectrum";
+
+        // GUI labels
+        internal const string GuiDemod = "Demod";
+        internal const string GuiDemodMax = GuiDemod + " Max";
+        internal const string GuiDemodMin = GuiDemod + " Min";
+        internal const string GuiDemodAvg = GuiDemod + " Avg";
+        internal const string GuiSpectrum = "Spectrum";
+    }
+
     /// <summary>
     /// Marker trace
     /// </summary>
@@ -10,183 +30,183 @@
         /// <summary>
         /// RF Spectrum
         /// </summary>
-        [ScpiName("RFSPectrum")]
-        [GuiName("RF Spectrum")]
+        [ScpiName("RF" + MarkerTraceStereoNames.ScpiSpectrum)]
+        [GuiName("RF " + MarkerTraceStereoNames.GuiSpectrum)]
         RfSpectrum,
 
         /// <summary>
         /// MPX Demod
         /// </summary>
-        [ScpiName("DEMod")]
-        [GuiName("MPX Demod")]
+        [ScpiName(MarkerTraceStereoNames.ScpiDemod)]
+        [GuiName("MPX " + MarkerTraceStereoNames.GuiDemod)]
         MPXDemod,
 
         /// <summary>
         /// MPX Demod Max
         /// </summary> 
-        [ScpiName("DMAXimum")]
-        [GuiName("MPX Demod Max")]
+        [ScpiName("D" + MarkerTraceStereoNames.ScpiMax)]
+        [GuiName("MPX " + MarkerTraceStereoNames.GuiDemodMax)]
         MPXDemodMax,
 
         /// <summary>
         /// MPX Demod Min
         /// </summary> 
-        [ScpiName("DMINimum")]
-        [GuiName("MPX Demod Min")]
+        [ScpiName("D" + MarkerTraceStereoNames.ScpiMin)]
+        [GuiName("MPX " + MarkerTraceStereoNames.GuiDemodMin)]
         MPXDemodMin,
 
         /// <summary>
         /// MPX Demod Average
         /// </summary>
-        [ScpiName("DAVerage")]
-        [GuiName("MPX Demod Avg")]
+        [ScpiName(MarkerTraceStereoNames.ScpiAvg)]
+        [GuiName("MPX " + MarkerTraceStereoNames.GuiDemodAvg)]
         MPXDemodAvg,
 
         /// <summary>
         /// MPX Spectrum
         /// </summary>
-        [ScpiName("AFSPectrum")]
-        [GuiName("MPX Spectrum")]
+        [ScpiName("AF" + MarkerTraceStereoNames.ScpiSpectrum)]
+        [GuiName("MPX " + MarkerTraceStereoNames.GuiSpectrum)]
         MPXSpectrum,
 
         /// <summary>
         /// Mono Demod
         /// </summary>
-        [ScpiName("MDEMod")]
-        [GuiName("Mono Demod")]
+        [ScpiName("M" + MarkerTraceStereoNames.ScpiDemod)]
+        [GuiName("Mono " + MarkerTraceStereoNames.GuiDemod)]
         MonoDemod,
 
         /// <summary>
         /// Mono Demod Max
         /// </summary>  
-        [ScpiName("MMAXimum")]
-        [GuiName("Mono Demod Max")]
+        [ScpiName("M" + MarkerTraceStereoNames.ScpiMax)]
+        [GuiName("Mono " + MarkerTraceStereoNames.GuiDemodMax)]
         MonoDemodMax,
 
         /// <summary>
         /// Mono Demod Min
         /// </summary>
-        [ScpiName("MMINimum")]
-        [GuiName("Mono Demod Min")]
+        [ScpiName("M" + MarkerTraceStereoNames.ScpiMin)]
+        [GuiName("Mono " + MarkerTraceStereoNames.GuiDemodMin)]
         MonoDemodMin,
 
         /// <summary>
         /// Mono Demod Average
         /// </summary>
-        [ScpiName("MDAVerage")]
-        [GuiName("Mono Demod Avg")]
+        [ScpiName("M" + MarkerTraceStereoNames.ScpiAvg)]
+        [GuiName("Mono " + MarkerTraceStereoNames.GuiDemodAvg)]
         MonoDemodAvg,
 
         /// <summary>
         /// Mono Spectrum
         /// </summary>
-        [ScpiName("MSPectrum")]
-        [GuiName("Mono Spectrum")]
+        [ScpiName("M" + MarkerTraceStereoNames.ScpiSpectrum)]
+        [GuiName("Mono " + MarkerTraceStereoNames.GuiSpectrum)]
         MonoSpectrum,
 
         /// <summary>
         /// Stereo Demod
         /// </summary>
-        [ScpiName("SDEMod")]
-        [GuiName("Stereo Demod")]
+        [ScpiName("S" + MarkerTraceStereoNames.ScpiDemod)]
+        [GuiName("Stereo " + MarkerTraceStereoNames.GuiDemod)]
         StereoDemod,
 
         /// <summary>
         /// Stereo Demod Max
         /// </summary>
-        [ScpiName("SMAXimum")]
-        [GuiName("Stereo Demod Max")]
+        [ScpiName("S" + MarkerTraceStereoNames.ScpiMax)]
+        [GuiName("Stereo " + MarkerTraceStereoNames.GuiDemodMax)]
         StereoDemodMax,
 
         /// <summary>
         /// Stereo Demod Min
         /// </summary>
-        [ScpiName("SMINimum")]
-        [GuiName("Stereo Demod Min")]
+        [ScpiName("S" + MarkerTraceStereoNames.ScpiMin)]
+        [GuiName("Stereo " + MarkerTraceStereoNames.GuiDemodMin)]
         StereoDemodMin,
 
         /// <summary>
         /// Stereo Demod Avg
         /// </summary>
-        [ScpiName("SDAVerage")]
-        [GuiName("Stereo Demod Avg")]
+        [ScpiName("S" + MarkerTraceStereoNames.ScpiAvg)]
+        [GuiName("Stereo " + MarkerTraceStereoNames.GuiDemodAvg)]
         StereoDemodAvg,
 
         /// <summary>
         /// Stereo Spectrum
         /// </summary>
-        [ScpiName("SSPectrum")]
-        [GuiName("Stereo Spectrum")]
+        [ScpiName("S" + MarkerTraceStereoNames.ScpiSpectrum)]
+        [GuiName("Stereo " + MarkerTraceStereoNames.GuiSpectrum)]
         StereoSpectrum,
 
         /// <summary>
         /// Left Demod
         /// </summary>
-        [ScpiName("LDEMod")]
-        [GuiName("Left Demod")]
+        [ScpiName("L" + MarkerTraceStereoNames.ScpiDemod)]
+        [GuiName("Left " + MarkerTraceStereoNames.GuiDemod)]
         LeftDemod,
 
         /// <summary>
         /// Left Demod Max
         /// </summary>
-        [ScpiName("LMAXimum")]
-        [GuiName("Left Demod Max")]
+        [ScpiName("L" + MarkerTraceStereoNames.ScpiMax)]
+        [GuiName("Left " + MarkerTraceStereoNames.GuiDemodMax)]
         LeftDemodMax,
 
         /// <summary>
         /// Left Demod Min
         /// </summary>
-        [ScpiName("LMINimum")]
-        [GuiName("Left Demod Min")]
+        [ScpiName("L" + MarkerTraceStereoNames.ScpiMin)]
+        [GuiName("Left " + MarkerTraceStereoNames.GuiDemodMin)]
         LeftDemodMin,
 
         /// <summary>
         /// Left Demod Avg
         /// </summary>
-        [ScpiName("LDAVerage")]
-        [GuiName("Left Demod Avg")]
+        [ScpiName("L" + MarkerTraceStereoNames.ScpiAvg)]
+        [GuiName("Left " + MarkerTraceStereoNames.GuiDemodAvg)]
         LeftDemodAvg,
 
         /// <summary>
         /// Left Spectrum
         /// </summary>
-        [ScpiName("LSPectrum")]
-        [GuiName("Left Spectrum")]
+        [ScpiName("L" + MarkerTraceStereoNames.ScpiSpectrum)]
+        [GuiName("Left " + MarkerTraceStereoNames.GuiSpectrum)]
         LeftSpectrum,
 
         /// <summary>
         /// Right Demod
         /// </summary>
-        [ScpiName("RDEMod")]
-        [GuiName("Right Demod")]
+        [ScpiName("R" + MarkerTraceStereoNames.ScpiDemod)]
+        [GuiName("Right " + MarkerTraceStereoNames.GuiDemod)]
         RightDemod,
 
         /// <summary>
         /// Right Demod Max
         /// </summary>
-        [ScpiName("RMAXimum")]
-        [GuiName("Right Demod Max")]
+        [ScpiName("R" + MarkerTraceStereoNames.ScpiMax)]
+        [GuiName("Right " + MarkerTraceStereoNames.GuiDemodMax)]
         RightDemodMax,
 
         /// <summary>
         /// Right Demod Min
         /// </summary>
-        [ScpiName("RMINimum")]
-        [GuiName("Right Demod Min")]
+        [ScpiName("R" + MarkerTraceStereoNames.ScpiMin)]
+        [GuiName("Right " + MarkerTraceStereoNames.GuiDemodMin)]
         RightDemodMin,
 
         /// <summary>
         /// Right Demod Average
         /// </summary>
-        [ScpiName("RDAVerage")]
-        [GuiName("Right Demod Avg")]
+        [ScpiName("R" + MarkerTraceStereoNames.ScpiAvg)]
+        [GuiName("Right " + MarkerTraceStereoNames.GuiDemodAvg)]
         RightDemodAvg,
 
         /// <summary>
         /// Right Spectrum
         /// </summary>
-        [ScpiName("RSPectrum")]
-        [GuiName("Right Spectrum")]
+        [ScpiName("R" + MarkerTraceStereoNames.ScpiSpectrum)]
+        [GuiName("Right " + MarkerTraceStereoNames.GuiSpectrum)]
         RightSpectrum
     }
 }
